Exporting a drawing to PDF can destroy a good PDF. If the export leaves no temporary file, or an empty one, and the user agrees to overwrite, the existing PDF is deleted first. Only then does the move fail, or an empty file takes its place. Both the single-file and the batch export should raise an error before the prompt, leaving any existing PDF untouched.

Both overloads of ExportCATDrawingToPdf call doc.ExportData with the temporary name, such as "D:\d\a.CATDrawingcache", and wrap that path in a FileInfo. They then work out the target name and, if it already exists, ask whether to overwrite. On OK they call File.Delete(newname) and then pdf.MoveTo(newname). Nothing checks that the export actually produced something. When ExportData returns without writing the file, the delete has already happened by the time MoveTo throws FileNotFoundException. When it writes a zero-byte file, the move succeeds and replaces a real PDF with an empty one. Since the session runs with DisplayFileAlerts off and the window hidden, a quiet failed export is a realistic case.

The fix is to test the temporary file right after the FileInfo is created and before any name handling or prompt. I check pdf.Exists and pdf.Length == 0. If either holds, I throw FileNotFoundException naming the source file, with a message in the same style as the existing prompt text. I keep FileNotFoundException because that is what MoveTo throws today for a missing temp file, so callers who catch it see the same type, just earlier and without the damage. I also considered File.Replace, which never deletes the target when the source is missing. It would not stop an empty file from replacing a good one, though, and it has extra failure modes such as a read-only target. A plain check before the prompt is simpler and also avoids asking the user a pointless question.

Take "D:\d\a.CATDrawing" with an existing "D:\d\a.pdf", where the export writes nothing. Today the user is asked, answers OK, a.pdf is deleted, MoveTo throws, and finally quits CATIA, leaving no PDF at all. With the check, FileNotFoundException is thrown before the prompt, finally quits and finds no temp file to delete, and a.pdf is still there. Now take a batch of A and B where A's export is zero bytes. Today the user may be asked about A.pdf, the empty file replaces it, and the loop moves on to B. With the check, the batch stops at A, and the finally block deletes the empty "A.CATDrawingcache" because pdffile still holds that name. B is not processed, which matches what already happens today when a temp file is missing and the move is attempted.

The behaviour changes callers can see are that an empty export now throws where it used to succeed silently, and that a missing export now throws even when the user would have declined to overwrite. The missing-file case keeps its exception type. The FileInfo is first queried after ExportData returns, so Exists and Length reflect the file as written. The comments about the finally cleanup and the decline-to-overwrite cleanup in the batch loop stay true.

A test should fake an export that produces no file while a PDF already sits beside the drawing. It should assert that an exception is thrown and that the old PDF is unchanged. A second case should cover a zero-byte temp file in the batch overload and check that the temp file is gone afterwards.

@@ -31,6 +31,13 @@
                 pdffile = doc.FullName + "cache";
                 doc.ExportData(pdffile, "pdf");
                 System.IO.FileInfo pdf = new System.IO.FileInfo(pdffile);
+                // An export that wrote nothing, or an empty file, must never reach the overwrite
+                // below: the existing PDF would be deleted first and nothing usable would replace
+                // it. Failing here leaves any existing PDF untouched and skips the prompt.
+                if (!pdf.Exists || pdf.Length == 0)
+                {
+                    throw new FileNotFoundException(string.Format("{0}导出PDF失败", _filename), pdffile);
+                }
                 // 11 is the length of ".CATDrawing". Cutting it gives "D:\d\a", so the target is
                 // "D:\d\a.pdf". A name of 11 characters or fewer gets no PDF.
                 if (doc.FullName.Length > 11)
@@ -90,6 +97,13 @@
                     pdffile = doc.FullName + "cache";
                     doc.ExportData(pdffile, "pdf");
                     System.IO.FileInfo pdf = new System.IO.FileInfo(pdffile);
+                    // Same guard as the single-file export: stop before the prompt so a failed or
+                    // empty export cannot replace an existing PDF. The finally block removes the
+                    // temporary file of the current drawing.
+                    if (!pdf.Exists || pdf.Length == 0)
+                    {
+                        throw new FileNotFoundException(string.Format("{0}导出PDF失败", _filename), pdffile);
+                    }
                     if (doc.FullName.Length > 11)
                     {
                         string newname = doc.FullName.Substring(0, doc.FullName.Length - 11) + ".pdf";
